Some presentational attributes still come out of the XHTML clean-up wrong or untouched. A body tag keeps bgcolor and text, img and object keep hspace and vspace, an object border of 1 turns into the invalid CSS "1 solid", and a br with clear="all" turns into "clear: all", which browsers ignore. We want colours, spacing, borders and clearing to survive as valid inline CSS, with plain numbers treated as pixels. When inline styles are switched off, these body and spacing attributes should simply disappear from the markup, so that the output stays clean and looks as its author meant.

The clean-up picks a branch by tag name and either drops legacy attributes or turns them into CSS. In the body branch I see only alink, vlink and link being removed. Those three belong to the same family as bgcolor and text, yet nothing in that branch mentions the other two, so a body with bgcolor="white" and text="black" keeps both. They are as presentational as the link colours, and unlike those they have a direct CSS counterpart on the same element.

The object branch has a different fault. It moves border to the CSS property border, and the conversion returns the value followed by " solid". For border="1" that is "1 solid", and the comment beside it even says there is no unit. A non-zero length without a unit is not valid in CSS, so a browser in standards mode throws the whole declaration away and the border vanishes. The same comment says RemoveBorder would give "1px solid", so the two routes disagree about what a plain number means.

The br branch moves clear to the property of the same name. ConvertAttrValueToStyle has no case for clear, so the value falls to the default. That works for left, right and none, which mean the same in HTML and CSS. It fails for "all", the HTML word for clearing both sides, because CSS calls that "both". The result is "clear: all", which is ignored, and text starts creeping up beside a floated image again.

Then there is hspace and vspace. The object branch handles only border, and img has no branch at all, so both attributes stay in the output on those tags. They are pixel margins in legacy HTML: hspace applies to left and right, vspace to top and bottom. Each one therefore needs two CSS properties, which is why the existing one-attribute-to-one-property move does not fit.

For body I reuse moveAttributeToInlineStyle with bgcolor to background-color and text to color. No conversion is needed, since the property names background-color and color have no case of their own and the value goes through as written. For clear I add a case that maps "all" to "both", ignoring case, and returns anything else as it came. That keeps the br branch a plain move with a comment, and the knowledge about values stays in the place where values are already converted.

For lengths I want one small method that turns a string of digits into the same string plus "px" and hands back everything else unchanged. The border case uses it before appending " solid", and the spacing move uses it too. I considered simply appending "px" every time, but that would turn "5%" into "5%px" and an author's "1px" into "1pxpx". I parse with NumberStyles.None and the invariant culture, so signs, separators and decimals are not accepted as plain numbers and the server's locale plays no part. That needs System.Globalization in the imports.

The spacing move takes the attribute name and the two margin properties. It does nothing when the tag has no attribute list or lacks the attribute. Otherwise it reads the value, removes the attribute, and writes the two declarations only if inline styles are wanted and the value is not empty. I could instead emit a single margin shorthand, but with only hspace present I would have to invent a vertical value, and a shorthand could trample a margin the author has already set in the style. Four longhands avoid both problems.

Take an img with hspace="10" and inline styles on. Today no branch applies and hspace="10" stays on the tag. With the new branch the attribute goes away and the style receives margin-left and margin-right, each with the value 10px. An object with border="1" goes from "1 solid" to "1px solid", while border="1px" gives "1px solid" both now and afterwards. A br with clear="all" goes from the value all to the value both, and clear="left" stays left.

Some inputs deserve a thought. " 10 " is trimmed before parsing and becomes 10px. "0" becomes 0px, which is harmless. "-5" is not accepted as a plain number, so it is passed on without a unit and the browser ignores it, which suits an attribute that was never allowed to be negative. A number too large for an int also passes through unchanged. I do not want to reject or report any of these, because this code rewrites whatever markup it is given.

The inline style switch matters for callers. HtmlTag.cs calls RemoveInvalidAttributes with options.UseInlineStyles, and that signature stays the same. When the option is off, hspace and vspace are removed and their values lost; body bgcolor and text should go the same way, provided the shared move drops an attribute regardless of the switch, as it probably does. This is a visible difference from today, but it matches the treatment of alink and its siblings, which are dropped without asking.

One thing I still have to check is what addToInlineStyle does when the style already holds the property, say a margin-left next to an hspace. I pass false as its last argument, like the noshade and ordinary moves probably do, so the new declarations should follow whatever rule applies there already. The border comment on object also has to change, since its statement about the missing unit stops being true, and the summary on ConvertAttrValueToStyle should mention both border and clear.

Tests should pin down body with bgcolor and text, img and object with each spacing attribute alone and together, and object border as "1", "1px" and "0". For br they should cover "all", "ALL" and "left". Each move deserves a run with inline styles off, asserting that the attribute is gone and that no style appears. A percentage such as hspace="5%" is worth one case as well, because it is the value that would break first if someone later simplified the unit handling.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
@@ -260,6 +261,9 @@
                     RemoveAttribute(tag, "alink");
                     RemoveAttribute(tag, "vlink");
                     RemoveAttribute(tag, "link");
+                    // Unlike the link colors, these two have a CSS property on the body itself.
+                    moveAttributeToInlineStyle(tag, useInlineStyle, "bgcolor", "background-color");
+                    moveAttributeToInlineStyle(tag, useInlineStyle, "text", "color");
                     break;
 
                 case "table":
@@ -282,10 +286,17 @@
                     RemoveAttribute(tag, "value");
                     break;
 
+                case "img":
+                    moveSpacingToInlineStyle(tag, useInlineStyle, "hspace", "margin-left", "margin-right");
+                    moveSpacingToInlineStyle(tag, useInlineStyle, "vspace", "margin-top", "margin-bottom");
+                    break;
+
                 case "object":
-                    // This goes through ConvertAttrValueToStyle, so border="1" becomes "1 solid"
-                    // with no unit, while RemoveBorder would give "1px solid".
+                    // This goes through ConvertAttrValueToStyle, so border="1" becomes "1px solid",
+                    // the same as RemoveBorder gives.
                     moveAttributeToInlineStyle(tag, useInlineStyle, "border", "border");
+                    moveSpacingToInlineStyle(tag, useInlineStyle, "hspace", "margin-left", "margin-right");
+                    moveSpacingToInlineStyle(tag, useInlineStyle, "vspace", "margin-top", "margin-bottom");
                     break;
 
                 case "ol":
@@ -295,6 +306,7 @@
                     break;
 
                 case "br":
+                    // The HTML value "all" is translated to "both" in ConvertAttrValueToStyle.
                     moveAttributeToInlineStyle(tag, useInlineStyle, "clear", "clear");
                     break;
 
@@ -400,7 +412,8 @@
 
         /// <summary>
         /// The property name is matched without regard to case. For noshade, the incoming value is
-        /// ignored and a fixed declaration list is returned.
+        /// ignored and a fixed declaration list is returned. For border, a plain number gets the
+        /// unit "px". For clear, the HTML value "all" becomes the CSS keyword "both".
         /// </summary>
         private static string ConvertAttrValueToStyle(string styleAttrName, string value)
         {
@@ -409,7 +422,10 @@
                 case "list-style-type":
                     return getListTypeToCss(value);
                 case "border":
-                    return value + " solid";
+                    return ToCssLength(value) + " solid";
+                case "clear":
+                    // left, right and none mean the same in HTML and CSS.
+                    return value.ToLower() == "all" ? "both" : value;
                 case "noshade":
                     return "height:2px;border-width:0;color:gray;background-color:gray";
                 default:
@@ -438,6 +454,44 @@
                     return "none";
                 default:
                     return value;
+            }
+        }
+
+        /// <summary>
+        /// HTML lengths without a unit are pixels, while CSS needs the unit. For example, "10"
+        /// gives "10px". Anything that is not a plain number, such as "5%" or "1px", is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToCssLength(string value)
+        {
+            string trimmed = value.Trim();
+            int pixels;
+            // NumberStyles.None accepts digits only, so signs and separators are not matched.
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+            {
+                return trimmed + "px";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves hspace or vspace, which each set the margin on two opposite sides. For example,
+        /// hspace="10" gives "margin-left: 10px" and "margin-right: 10px". The attribute is removed
+        /// even when useInlineStyle is false or its value is empty.
+        /// </summary>
+        private static void moveSpacingToInlineStyle(HtmlTag tag, bool useInlineStyle, string attrName, string firstStyleAttrName, string secondStyleAttrName)
+        {
+            if (tag.attributes != null && tag.attributes.ContainsKey(attrName))
+            {
+                string value = tag.getAttribute(attrName);
+                tag.attributes.Remove(attrName);
+
+                if (useInlineStyle && !string.IsNullOrEmpty(value))
+                {
+                    string length = ToCssLength(value);
+                    tag.addToInlineStyle(firstStyleAttrName, length, false);
+                    tag.addToInlineStyle(secondStyleAttrName, length, false);
+                }
             }
         }
 
